The POSitouch menu export always runs the export tool from a fixed folder (C:\SC\), under a fixed program name (INDATXML.EXE), and gives it at most 30 seconds. Sites that install the POSitouch tools elsewhere can't export a menu at all. Large menus that take longer than 30 seconds get killed halfway through. In both cases the upload goes ahead with stale or partial files.

Each restaurant's POSitouch settings should be able to set the tool's folder, program name and timeout. Sites that set nothing should keep exactly today's behaviour.

Today `ExportPosiMenu` builds a `Process` with `WorkingDirectory` set to "C:\\SC\\" and `FileName` set to "INDATXML.EXE". It starts the process and calls `WaitForExit(30000)`. If the tool has not exited by then, it kills it. All three values are literals. The only thing that varies per site is the output path, which comes from the shared `MenuPath`. With the default shell-execute start, the relative program name is probably resolved against that working directory. So a site whose tools live in another folder gets a start failure. That exception is caught and logged, and `UpdatePosData` carries on uploading whatever XML already exists. A slow export is worse: it is killed at 30 seconds, and a half-written file may still be picked up later.

The natural home for per-site values is `PositouchSettings`. It already carries `print_devices`, `is_quickmenu` and `quickmenu_path`, and `PosFactory` hands it to the updater for each restaurant. I follow the existing pattern there. A snake_case property with a private getter and a public setter receives the raw value. A PascalCase read-only property exposes the value the code should use. I add `export_directory`, `export_program` and `export_timeout_seconds`, read through `ExportDirectory`, `ExportProgram` and `ExportTimeoutSeconds`. The raw names are new, so no saved settings change meaning. Settings that lack them deserialize exactly as before.

Defaults matter more than the options themselves. A blank or whitespace-only directory or program name falls back to "C:\\SC\\" and "INDATXML.EXE". A timeout of zero or less falls back to 30 seconds. Zero is what an int gets when the setting is absent, so absence and nonsense both mean "as today". I keep the three defaults as private constants at the top of the settings class, so the fallbacks and the header comment describe the same numbers. Non-blank strings are trimmed, because a stray trailing space in a program name would make the start fail.

I considered adding the values to the shared `CalvoLin.POS.Settings.Instance` that already supplies `MenuPath`. That object is the general one used by every POS type, though. The export tool is specific to POSitouch, and `PositouchSettings` is the per-restaurant object this class already owns. Putting it there also lets two restaurants on one machine differ, if they ever do.

`ExportPosiMenu` never touched `Settings` before, only the shared instance. If I dereference `Settings` directly and it happens to be null, the export would fail where it used to work. So the method reads `Settings ?? new PositouchSettings()` into a local. A fresh settings object yields the defaults, so a null `Settings` still exports with the old folder, program and timeout. Any exception inside stays caught and logged as before.

The timeout is configured in seconds, but `WaitForExit` takes milliseconds as an int. Multiplying a large configured value by 1000 in int arithmetic would overflow and wrap around to a wrong value. I do the multiplication in long and clamp it to `int.MaxValue` before casting. For example, `export_timeout_seconds` = 3000000 gives 2147483647 ms instead of a wrapped value. The kill-if-still-running logic after the wait is unchanged.

Two examples. With no new settings, the current lines run "INDATXML.EXE" in "C:\\SC\\" and wait 30000 ms. The new lines resolve `ExportDirectory` to "C:\\SC\\", `ExportProgram` to "INDATXML.EXE" and `ExportTimeoutSeconds` to 30, so the wait is again 30000 ms. With `export_directory` = "D:\\POSI\\SC\\" and `export_timeout_seconds` = 120, the current lines still use C:\SC\ and kill the tool at 30 seconds. The new lines start the tool in D:\POSI\SC\ and allow 120000 ms before killing it.

The comment above `WaitForExit` names 30 seconds as the limit. That becomes false once the timeout is configurable, so I reword it to say the configured number of seconds, with 30 as the default. The file header describes what the updater does and what must be set. I add a sentence there saying the export tool's folder, program and timeout come from `Settings`, with their fallbacks. That way someone reading the top of the file learns where to configure them.

The arguments, the output file name format and the pruning of old XML files stay as they are. This task is about where the tool lives and how long it may run, not what it writes. The getters of the new raw properties are private, like `is_quickmenu`. That keeps readers on the resolved values and stops anyone from branching on a blank raw string.

A test should pin down the resolution rules on `PositouchSettings` alone, with no process involved. An untouched instance reports "C:\\SC\\", "INDATXML.EXE" and 30. Whitespace strings and zero or negative timeouts report the same defaults. Padded strings come back trimmed, and explicit positive values come back as given. The overflow clamp is worth one case with a very large seconds value, if that computation is reachable from a test. Otherwise it can be checked by review.

@@ -4,6 +4,8 @@
  * then uploads either the quick-menu file or the menu tables as JSON, and finally users, printers
  * and tables. UpdatePosMenu is a separate path that reads the items from a given menu file and
  * uploads them. RestaurantId, Secret and Settings must be set before either method runs.
+ * The export tool's folder, program name and timeout come from Settings and fall back to
+ * C:\SC\, INDATXML.EXE and 30 seconds when they are not set.
  */
 #region Using Directives
 
@@ -92,14 +94,19 @@
                     DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute);
                 string newPath = Path.Combine(CalvoLin.POS.Settings.Instance.MenuPath, newName);
 
+                // Settings can be null here; a fresh PositouchSettings then supplies the default
+                // tool folder, program name and timeout.
+                var exportSettings = Settings ?? new PositouchSettings();
+                var timeoutMs = (int)Math.Min((long)exportSettings.ExportTimeoutSeconds * 1000L, int.MaxValue);
+
                 var proc = new Process();
-                proc.StartInfo.WorkingDirectory = "C:\\SC\\";
-                proc.StartInfo.FileName = "INDATXML.EXE";
+                proc.StartInfo.WorkingDirectory = exportSettings.ExportDirectory;
+                proc.StartInfo.FileName = exportSettings.ExportProgram;
                 proc.StartInfo.Arguments = "-menu -o \"" + newPath + "\"";
                 proc.Start();
-                // Waits at most 30 seconds for the export tool, then kills it if it is still
-                // running, so the update cannot hang on it.
-                proc.WaitForExit(30000);
+                // Waits at most the configured number of seconds (30 unless set) for the export
+                // tool, then kills it if it is still running, so the update cannot hang on it.
+                proc.WaitForExit(timeoutMs);
 
                 if (!proc.HasExited)
                     proc.Kill();
@@ -151,6 +158,10 @@
 
     public class PositouchSettings
     {
+        private const string DefaultExportDirectory = "C:\\SC\\";
+        private const string DefaultExportProgram = "INDATXML.EXE";
+        private const int DefaultExportTimeoutSeconds = 30;
+
         public string print_devices { get; set; }
 
         /// <summary>
@@ -191,6 +202,33 @@
         public string QuickMenuPath
         {
             get { return quickmenu_path; }
+        }
+
+        /// <summary>
+        /// Folder the menu export tool runs in; blank falls back to C:\SC\.
+        /// </summary>
+        public string export_directory { private get; set; }
+        public string ExportDirectory
+        {
+            get { return string.IsNullOrWhiteSpace(export_directory) ? DefaultExportDirectory : export_directory.Trim(); }
+        }
+
+        /// <summary>
+        /// Program name of the menu export tool; blank falls back to INDATXML.EXE.
+        /// </summary>
+        public string export_program { private get; set; }
+        public string ExportProgram
+        {
+            get { return string.IsNullOrWhiteSpace(export_program) ? DefaultExportProgram : export_program.Trim(); }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the menu export tool before killing it; zero or less falls back to 30.
+        /// </summary>
+        public int export_timeout_seconds { private get; set; }
+        public int ExportTimeoutSeconds
+        {
+            get { return export_timeout_seconds > 0 ? export_timeout_seconds : DefaultExportTimeoutSeconds; }
         }
     }
 
